While a ping test runs, the per-frame work in UDPPinger does more than it needs to. Every read of an endpoint's average walks its whole sample list again, although the popup reads that value by server key and nothing may have arrived since. Polling and sending also enumerate the connection dictionary each time, although the set of endpoints is fixed for a test. Make these paths cheap and free of avoidable garbage. Averages, the 20000 result for unanswered endpoints, endpoint order and packet contents stay the same. Rewriting samples that are already averaged need not be supported.

The ping property is the first thing I want to fix. When pings has entries, it starts a local total at zero, runs a foreach over the whole ArrayList and divides by the count. The list is untyped, so each read creates an enumerator object on the heap and unboxes every float again. The cost grows with the number of samples collected, and the result of the previous read is thrown away.

That matters because of who reads it. PopFrame asks for UDPPinger.ping(svr.key), most likely for each server it draws and quite possibly on every frame. HttpHandler sets pingInterval to 0.2f and runs the test for 2.0f seconds, so a new sample per endpoint turns up only a few times a second. Most reads between two samples therefore repeat exactly the same additions for exactly the same answer.

The second cost is in update and sendPingPacket. GameServer drives update, which runs a foreach over mConns to call con.loop() on each connector, and sendPingPacket runs another to send. Walking a dictionary means stepping through its internal slots and checking its version at each step, and with some of the compilers shipped with Unity the enumerator is also boxed when the loop ends. The gain here is smaller than for the average, but the set of endpoints does not change between frames of one test, so a flat array is the natural shape for it.

For the average I keep a running total beside the list: mPingSum holds the sum of the first mSummedCount entries, and a read adds only the entries past that point. The obvious alternative is to update the total wherever a sample is recorded. I decide against it because pings is a public field, and code that appends to it directly would then be left out of the average. Catching up inside the getter works no matter who appends, and it leaves the type and name of pings alone.

Take an endpoint with samples 15, 20 and 25. Today every read adds all three to reach 60 and returns 20. With the running total, the first read does those three additions and also returns 20, while the next read adds nothing and divides 60 by 3 again. If a sample of 40 then arrives, the present getter adds four values, and the new one adds only the 40, giving 100 over 4, which is 25 both ways. The additions happen in the same order as before, so I expect the same float result; at most, a runtime that keeps locals in wider registers could differ in the last bits.

An emptied list needs care. If pings shrinks below mSummedCount, the total no longer describes it, so the getter resets both fields before anything else. That check has to come ahead of the empty case, so that a read of an emptied list returns 20000 and also forgets the old total. With the three samples above cleared and a single 10 added, the count of 1 is below 3, the total restarts, and the read returns 10, as it does now.

What the getter cannot notice is a sample overwritten in place, or a list swapped or refilled to at least the old length between two reads. Samples are probably only ever appended, since an average over a test has no reason to rewrite its history, but a search for other users of pings is worth doing before this goes in. I accept that limit, because detecting it would mean walking the list again.

For the loops I take a snapshot of mConns into an array of key and value pairs, built by getEntries on first use. Keeping the pairs rather than only the UDPPing objects means sendPingPacket still writes the dictionary key itself, without rebuilding the string from ip and port. Copying from the dictionary, instead of collecting connectors while they are opened, also keeps one entry per key and the dictionary's own order, even if the same endpoint is passed twice.

The snapshot must never outlive the set it describes. Both start and clear empty mConns, so both also set mEntries to null, and the next update builds a fresh array. Building it lazily rather than at the end of start has a further benefit: if opening one endpoint throws partway through, the endpoints already registered are still polled, as they are today, instead of a leftover array from the previous test. Dropping it in clear also stops the array from holding on to closed connectors.

I leave the packet alone. A new Packet and a new timestamp per endpoint do cost something, but whether send keeps a reference to the packet still has to be checked, and sharing one timestamp would skew the samples of endpoints sent to later. A test should pin down 20000 for no samples, the same average on repeated reads, the correct average after an append that follows a read, and the restart after the list is emptied. It should also run two tests in a row with different endpoints and confirm that the second polls and pings only its own.

@@ -28,22 +28,34 @@
             con.ioService = io;
         }
 
+        // Running total of the first mSummedCount entries of pings, so that reading the average
+        // only has to add the samples that arrived since the last read.
+        private float mPingSum = 0.0f;
+        private int mSummedCount = 0;
+
         public float ping
         {
             get
             {
-                if (pings.Count <= 0)
+                int count = pings.Count;
+                if (count < mSummedCount)
+                {
+                    // The list was emptied since the last read, so the total starts over.
+                    mPingSum = 0.0f;
+                    mSummedCount = 0;
+                }
+                if (count <= 0)
                 {
                     // 20000 is returned when no reply has arrived, so unanswered endpoints rank
                     // behind those with lower averages.
                     return 20000;
                 }
-                float p = 0.0f;
-                foreach (float f in pings)
+                while (mSummedCount < count)
                 {
-                    p += f;
+                    mPingSum += (float)pings[mSummedCount];
+                    ++mSummedCount;
                 }
-                return p / pings.Count;
+                return mPingSum / count;
             }
         }
 
@@ -62,6 +74,8 @@
     }
 
     private static Dictionary<string, UDPPing> mConns = new Dictionary<string, UDPPing>();
+    // Flat copy of mConns for the per-frame loops; null when mConns has changed since it was built.
+    private static KeyValuePair<string, UDPPing>[] mEntries = null;
     private static Action<UDPPing> mCallback = null;
     private static bool mStarted = false;
     private static float mTestTime = 3;
@@ -109,6 +123,7 @@
         mTestTime = costTime;
         mCallback = cb;
         mConns.Clear();
+        mEntries = null;
         foreach (IPEndPoint ip in ips)
         {
             UDPPing up = new UDPPing(ioService);
@@ -227,18 +242,31 @@
             up.con.stop();
         }
         mConns.Clear();
+        mEntries = null;
         mStarted = false;
     }
 
+    private static KeyValuePair<string, UDPPing>[] getEntries()
+    {
+        if (mEntries == null)
+        {
+            // Built on first use after a change, in the order the dictionary enumerates.
+            mEntries = new KeyValuePair<string, UDPPing>[mConns.Count];
+            ((ICollection<KeyValuePair<string, UDPPing>>)mConns).CopyTo(mEntries, 0);
+        }
+        return mEntries;
+    }
+
     public static void update()
     {
         if (!mStarted || mConns.Count == 0)
         {
             return;
         }
-        foreach (KeyValuePair<string, UDPPing> up in mConns)
-        {
-            up.Value.con.loop();
+        KeyValuePair<string, UDPPing>[] entries = getEntries();
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            entries[i].Value.con.loop();
         }
         // Timers advance by Unity's frame time, so pingInterval and the test time are in seconds.
         mPingTimer += Time.deltaTime;
@@ -256,8 +284,10 @@
 
     private static void sendPingPacket()
     {
-        foreach (KeyValuePair<string, UDPPing> up in mConns)
-        {
+        KeyValuePair<string, UDPPing>[] entries = getEntries();
+        for (int i = 0; i < entries.Length; ++i)
+        {
+            KeyValuePair<string, UDPPing> up = entries[i];
             if (up.Value.con.online)
             {
                 // Body: command USER_PING, the key as a string, then the send time, which the reply
